When Facebook delivers user information that is empty or lacks the id or the name, the login button still merges it. The saved profile ends up with blank identity fields, nothing is reported, and a later good delivery is ignored. A score submission that throws also stops the merged profile from being saved. Incomplete user information should leave the saved profile untouched, produce a warning that says what is missing, and not prevent a later complete delivery from being merged. A failing score submission should not cost the player the rest of the profile update.

OnUserInformationLoaded treats every arrival as good. It first takes itself off OnLocalUserLoadedSuccessEvent and then calls UpdateLocalUserData, without looking at what has arrived. The merge copies Id and PictureUrl straight from facebookUserData, hands the result to SetUserData and saves. A success event only says that the request finished. It does not promise that the user it produced has an id or a name, so a blank id goes into the save data as readily as a real one.

The order in the handler makes this worse. Because the unsubscription happens before anything is examined, one bad arrival uses up the subscription, and a complete user arriving afterwards finds nobody listening. If the user is missing altogether, reading its Score probably throws, and by then the handler is already gone. So the check has to come before the unsubscription, and the unsubscription should happen only once I know there is something worth merging. The handler then stays registered after a bad arrival, which costs nothing but another check next time.

The second weakness is in the score branch. When the local score is equal or higher, SubmitHighscore runs in the middle of the merge, before Id and PictureUrl are assigned and before SetUserData and Save. If that call throws, none of those steps happen. The local save does not depend on the submission in any way, so I want the profile stored first and the score sent last. I remember the comparison in a local boolean, because after the Facebook score has been copied the two scores are equal and comparing again would wrongly trigger a submission.

I considered wrapping SubmitHighscore in a try/catch, but that would hide a fault that surfaces today. Moving the call is enough: the exception still travels out as before, only with the profile already saved. I also considered filling in blanks field by field, keeping the old id when the new one is empty. That could mix one account's name with another account's id, so rejecting the whole arrival is safer. The picture I treat as optional: an account is still identifiable without it, so PictureUrl is copied as it is now and its absence does not reject the user.

Take a saved profile with id "10" and score 500, and an arrival with an empty id, an empty name and score 900. Under the present lines the score becomes 900, the id becomes empty and the result is saved. Under the new ones the warning reads "Facebook user information arrived without an id and a name; the saved profile is left unchanged.", nothing is written, and the handler stays subscribed. If the next arrival has id "10", a name and score 900, it is merged normally and 900 is stored.

For the other case, take a local score of 500, a Facebook score of 300 and a SubmitHighscore that throws. At present the exception leaves before the id, the picture and the save. Afterwards the id and picture are assigned, the profile is stored with 500, and only then does the submission fail. With a local 300 and a Facebook 500, 500 is stored and nothing is submitted, both before and after. Equal scores are still submitted.

The check looks at CachedLocalUser rather than the event argument, since facebookUserData probably comes from there and I want to validate the same object that gets merged. I take Id and Name to be strings. Whether a failed submission is attempted again on a later load depends on how FacebookUser compares itself, which still has to be checked. The host adds this component to its Facebook button with AddComponent and passes nothing in, so it needs no change.

A test should pin down that a missing user, a missing id and a missing name each leave the save data alone and name the right gap in the warning, and that a complete arrival afterwards is merged exactly once. A service whose SubmitHighscore throws should show that Save has already been called. The three score relations, lower, equal and higher, deserve a case each, so that the deferred submission keeps its condition.

@@ -4,7 +4,8 @@
  * publish permissions if they are missing, loads the user, friends and scores, and on a first-ever
  * social login shows the coin and warp capsule reward on the gacha screen. The reward is credited
  * and saved only when that screen closes. When the user information arrives, it merges the name,
- * id, picture and the higher score into the save data.
+ * id, picture and the higher score into the save data. User information without an id or a name is
+ * reported and not merged, and the button keeps waiting for a complete one.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -113,9 +114,41 @@
 
 		private void OnUserInformationLoaded(FacebookUser facebookUser)
 		{
+			string missingInformation = DescribeMissingInformation(facebookService.Reference.CachedLocalUser);
+			if (missingInformation != null)
+			{
+				// The handler stays subscribed here, so a later, complete user is still merged.
+				Debug.LogWarning("Facebook user information arrived without " + missingInformation + "; the saved profile is left unchanged.", this);
+				return;
+			}
+
 			facebookService.CachedReference.OnLocalUserLoadedSuccessEvent -= OnUserInformationLoaded;
 
 			UpdateLocalUserData();
+		}
+
+		// Returns what keeps the user from being merged, or null when the user is complete. The
+		// picture is optional and not checked.
+		private static string DescribeMissingInformation(FacebookUser user)
+		{
+			if (ReferenceEquals(user, null))
+			{
+				return "any content";
+			}
+
+			bool isIdMissing = string.IsNullOrEmpty(user.Id);
+			bool isNameMissing = string.IsNullOrEmpty(user.Name);
+			if (isIdMissing && isNameMissing)
+			{
+				return "an id and a name";
+			}
+
+			if (isIdMissing)
+			{
+				return "an id";
+			}
+
+			return isNameMissing ? "a name" : null;
 		}
 		 
 		private void UpdateLocalUserData()
@@ -131,19 +164,22 @@
 				// Keeps the higher score in both places: a higher Facebook score overwrites the
 				// local one, otherwise the local score is submitted. Local 500 and Facebook 300
 				// submits 500; local 300 and Facebook 500 stores 500; equal scores are submitted.
-				if (localUserData.Score < facebookUserData.Score)
+				bool isFacebookScoreHigher = localUserData.Score < facebookUserData.Score;
+				if (isFacebookScoreHigher)
 				{
 					localUserData.Score = facebookUserData.Score;
-				}
-				else
-				{
-					facebookService.Reference.SubmitHighscore(localUserData.Score);
 				}
 
 				localUserData.Id = facebookUserData.Id;
 				localUserData.PictureUrl = facebookUserData.PictureUrl;
 				playerSaveDataService.Reference.GetPlayerSaveData().SetUserData(localUserData);
 				playerSaveDataService.Reference.Save();
+
+				// Submitted last, so that a failing submission cannot keep the profile from being saved.
+				if (!isFacebookScoreHigher)
+				{
+					facebookService.Reference.SubmitHighscore(localUserData.Score);
+				}
 			}
 		}
 	}
